The host can only take its commands from standard input, so replaying a saved sequence of taps, waits and keys means piping a file in through the shell. When a command in that sequence is wrong, the "Unknown command" or "Bad command" message gives no hint of which line caused it. We want an option that names a command file to read instead of standard input. Messages about bad lines from that file should say the file and line number. A path that cannot be opened should stop the run before the game boots.

Today the command loop reads with `Console.ReadLine()` until end of input or until `Application.QuitRequested` is set. Options come from `args` in one `switch`, and none of them points the loop at anything other than the console. To run a prepared sequence, the caller has to redirect standard input. That works in a shell, but a caller that starts the process directly has to copy the file into the pipe itself. The error messages also carry only the text of the line. "Unknown command: tapp 1 2" is enough at an interactive prompt. In a file of a few hundred lines it means searching for the text by hand.

I'll add a `--script` option that takes a path, handled in the same `switch` and in the same style as `--data` and `--language`: `script = args[++i]`. It defaults to null, and null means standard input, so every present invocation behaves exactly as before. Options are still read in order, so a second `--script` overrides the first, which matches the comment above the loop. A `--script` with no value after it throws `IndexOutOfRangeException` from `args[++i]`, the same as every other option that takes a value does now. I won't treat that case specially.

The loop should not care where lines come from. I'll keep a `TextReader input` that starts as `Console.In`. When a script is given, it is replaced by `File.OpenText(script)`, and the `while` condition calls `input.ReadLine()`. I could have added a branch inside the loop, or a second copy of the loop for files. That would duplicate the command `switch`, which is the whole point of the file. A reader swap keeps one dispatch path. End of file ends the loop just as end of standard input does, and it falls through to the final `return 0`. A `quit` line in the file still returns 0 early, as it does from the console.

The file is opened before `GameHost.Boot`. A wrong path should not cost a boot and the tenth of a second of frames that `GameHost.Wait(0.1f)` runs, and it should not leave the game running with nothing to read. I catch `IOException`, which covers missing files and directories, plus `UnauthorizedAccessException` and `ArgumentException`; an empty path gives the last of these. Each prints "Cannot read script: " with the path and the exception message to standard error, then returns 1. Standard error keeps this apart from `screen` output on standard output. The non-zero code lets a calling script notice the failure. Other failures here are unexpected and are left to propagate. I don't dispose the reader explicitly. The process ends when the loop does, and wrapping `Console.In` in a `using` would mean disposing the console reader, which is odd for no gain.

For line numbers, a `lineNumber` counter starts at 0 next to `string line;` and is incremented as the first thing in the loop body, before the blank-line `continue`. That way empty lines still count, and the numbers match what an editor shows, starting from 1. Inside the loop I compute a prefix `where`. It is empty when `script` is null. Otherwise it is the path, a colon, the line number, a colon and a space, which is the usual compiler-style location. The prefix goes in front of the `default` branch's "Unknown command: " message and the catch's "Bad command: " message. Exceptions thrown by the game itself still go to `Debug.LogException` unchanged. They are not about the command text, and the task does not ask to touch them.

Take two examples. With no `--script` and the input line "tapp 1 2", the output is "Unknown command: tapp 1 2" both now and after the change, because `where` is empty. With `--script demo.txt`, if the third line of that file is "tapp 1 2", the present code cannot read the file at all. The new code prints "demo.txt:3: Unknown command: tapp 1 2". If the second line is "tap 0.5", `F(2)` throws `IndexOutOfRangeException`, and the new output is "demo.txt:2: Bad command: tap 0.5 (" followed by the exception message.

The header comment says commands are read from standard input, so it becomes false and needs to say that a file can be named instead. The new import is `System.IO`, for `TextReader`, `File`, `IOException` and the reader type. Nothing outside this file calls into it, since it is the program's entry point. No protocol or stored format depends on the exact message text on standard output, and that text stays identical.

A test should pin down several cases. Running with no `--script` and the same standard input must give byte-for-byte the same output as before. A script with a blank line before a bad command must report the bad command's true line number. A missing path must exit with code 1 and print nothing to standard output. A script that ends without `quit` must exit with 0 once the file is exhausted.

@@ -1,15 +1,18 @@
 using System;
 using System.Globalization;
+using System.IO;
 using Assets.Scripts;
 using Host;
 using UnityEngine;
 
-// The start: boots the game on the stand-in engine, then reads commands from standard input, one a line.
+// The start: boots the game on the stand-in engine, then reads commands from standard input, one a line,
+// or from the file given with --script.
 var editor = false;
 var platform = RuntimePlatform.Android;
 int width = 1080, height = 1920;
 var data = "data";
 var language = "en-US";
+string script = null;
 // Options are read in order, so a later one overrides an earlier one. Unknown arguments are
 // ignored.
 for (int i = 0; i < args.Length; i++)
@@ -28,7 +31,24 @@
             break;
         case "--data": data = args[++i]; break;
         case "--language": language = args[++i]; break;
+        case "--script": script = args[++i]; break;
         case "--seed": UnityEngine.Random.InitState(int.Parse(args[++i])); break;
+    }
+}
+
+// With --script, commands come from the file instead of standard input. The file is opened
+// before the game boots, so a wrong path stops the run at once.
+TextReader input = Console.In;
+if (script != null)
+{
+    try
+    {
+        input = File.OpenText(script);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+    {
+        Console.Error.WriteLine("Cannot read script: " + script + " (" + e.Message + ")");
+        return 1;
     }
 }
 
@@ -36,10 +56,15 @@
 // Runs a tenth of a second of frames before the first command is read.
 GameHost.Wait(0.1f);
 string line;
-while ((line = Console.ReadLine()) != null && !Application.QuitRequested)
+var lineNumber = 0;
+while ((line = input.ReadLine()) != null && !Application.QuitRequested)
 {
+    // Counted before blank lines are skipped, so the number matches the line in the script.
+    lineNumber++;
     var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
+    // Messages about a script's lines start with "file:line: "; from standard input they don't.
+    var where = script == null ? "" : script + ":" + lineNumber + ": ";
     // Uses the invariant culture, so "0.5" parses whatever the host's locale is.
     float F(int n) => float.Parse(words[n], CultureInfo.InvariantCulture);
     try
@@ -58,13 +83,13 @@
             case "focus": GameHost.Focus(words[1] switch { "on" => true, "off" => false, _ => throw new ArgumentException("focus takes on or off") }); break;
             case "screen": foreach (var shown in GameHost.ScreenContents()) Console.WriteLine(shown); break;
             case "quit": return 0;
-            default: Console.WriteLine("Unknown command: " + line); break;
+            default: Console.WriteLine(where + "Unknown command: " + line); break;
         }
     }
     catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
     {
         // An unknown enum name, a number that won't parse or a missing word ends up here.
-        Console.WriteLine("Bad command: " + line + " (" + e.Message + ")");
+        Console.WriteLine(where + "Bad command: " + line + " (" + e.Message + ")");
     }
     catch (Exception e)
     {
